The number format settings let a program adjust the upper limits for significant figures and decimal places, but the lower limits are fixed. A view that must always show at least two decimals has no way to say so, and the user can still pick zero. Let the lower limits be adjusted too, with unchanged defaults. Raising one should lift a count below it, and a lower limit must never pass its maximum or fall under today's fixed value. Comparing and copying settings must include them, and clones must keep counts above 20 where the maximum allows.

The two halves of the range are treated differently today. MaximumSignificantFigures and MaximumDecimalPlaces have setters that store a new limit and re-clamp the current count, while MinimumDecimalPlaces and MinimumSignificantFigures are bare getters that return constants. A program can narrow the range from above and never from below. Nothing in the job of this class requires that: a required precision is as much a formatting setting as a highest permitted one.

The value has a natural consumer. The settings control reads both minimums and both maximums from the configuration, so it probably uses them as the bounds of its input. If the minimum can be raised on the configuration, that control should offer the narrower range when it reads the property. I still have to check that it reads the bounds again on ConfigurationChanged and not only when a converter is selected.

The clamping itself needs no new rules. The SignificantFigures setter already passes MinimumSignificantFigures and MaximumSignificantFigures to ValidateInput, and the header says the count setters clamp through that method. As long as the property names stay and the getters return a stored field, an adjustable minimum takes effect there by itself. So I give each minimum a byte field, start it in the constructor at the same constant the getter returns now, and add setters.

I keep the constants as a hard floor under the adjustable value. For significant figures this matters, because zero significant figures is not a meaningful way to write a number, and the setter comment already says that 0 is stored as 1. For decimal places the floor is 0, which a byte cannot go below anyway, but passing it through the same helper keeps the two properties identical in shape.

The harder question is what happens when a minimum and a maximum cross. ValidateInput goes up to min and then down to max, so with a crossed pair the maximum would win and the count would be sensible enough. But the properties would then advertise a range whose lower end lies above its upper end, and a control using them as bounds could misbehave. I prefer that the stored limits never cross through the setters, so a requested minimum is held to the current maximum.

The same has to hold from the other side. If a maximum drops below the stored minimum, the maximum setter pulls the minimum down with it before re-clamping the count. The alternative, refusing the lower maximum, would change what callers get when they assign a maximum, and that property stores whatever it is given today. Letting the maximum lead keeps that behaviour, and raising it again later does not bring the old minimum back.

There is one corner where the floor and the maximum disagree. MaximumSignificantFigures accepts 0, and then the minimum reported today is still 1. LimitMinimum therefore applies the maximum first and the fixed lowest value last: for a minimum of 1, a lowest of 1 and a maximum of 0 it gives 1. Without that order, a pass through a zero maximum would leave a stored minimum of 0 behind, and zero significant figures would become acceptable once the maximum rose again.

For notifications I follow the maximum setters: return early when nothing changes, otherwise store the limit, re-clamp the count and raise ConfigurationChanged once. The comparison uses the limited value and not the raw request, so asking for a minimum of 25 when the maximum is 20 and the minimum is already 20 stays silent. Calling the count setter from inside the minimum setter would be shorter to read, but it could raise a second event for what the caller sees as one assignment.

Take decimal places with a count of 3 and a maximum of 20. At present the minimum is always 0 and there is no assignment that changes it. Under the new lines, setting MinimumDecimalPlaces to 4 stores 4, moves the count from 3 to 4 and raises one event; a later request for 0 places is clamped to 4. If the maximum is then set to 2, the minimum becomes 2 and the count becomes 2, again with one event.

Copying needs more care than two extra initializer entries. DeepClone assigns the counts first, and its own comment says they are clamped against the clone's starting maximum of 20 before the source maximums arrive. A source with a maximum of 30 and a count of 25 thus yields a clone with a count of 20. A minimum of 22 would suffer in the same way if it were assigned before the maximum, because the new setter would hold it to 20.

I could reorder the initializer so that maximums come first, then minimums, then counts. That works, but it leaves a correct copy hanging on the order of assignments. MakeEquivalentTo already copies fields directly, without clamping, so DeepClone can create a fresh instance and call it. The clone with maximum 30 and count 25 then keeps 25, and the minimums travel too. The new instance has no subscribers yet, so the event raised during the copy reaches nobody.

That does change the outcome for a count above 20, and it is a deliberate part of the work: a clone that differs from its source cannot be trusted to carry limits. The raw data and reduced data options both clone their formatting configuration, so they benefit directly. For counts of 20 or less under the default minimums, the clone holds the same values as before.

IsEquivalentTo has to compare the new fields as well, and not only for its own sake. MakeEquivalentTo returns early when the two instances are equivalent, so a missing comparison would make it skip a source that differs only in its minimums. Both the comparison and the copy therefore grow together, and the comments that speak of five values are adjusted. Because the minimums become settable public properties, I also want to check whether anything persists this type by reflecting over its properties; the defaults should keep older data loading as it does.

Tests should pin down the defaults first: minimums of 1 and 0, with a request for 0 significant figures still stored as 1. Then come raising a minimum above the count with exactly one event, a request beyond the maximum, a request for 0 as the significant figures minimum, and a maximum dropped below the minimum, including a significant figures maximum of 0. Two instances differing only in a minimum must not be equivalent until MakeEquivalentTo runs. A clone with maximum 30, minimum 22 and count 25 should come out equivalent to its source. One point for callers is that order matters: to get a minimum above the current maximum, the maximum has to be raised first.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for turning a number into text: whether significant figures or decimal places
- * are used, how many of each, and the upper limits those counts are held to. Count setters clamp
- * through ValidateInput and raise ConfigurationChanged when they report a change, so subscribers
- * can react. DeepClone and MakeEquivalentTo copy settings between instances, and IsEquivalentTo
- * compares all five stored values.
+ * are used, how many of each, and the lower and upper limits those counts are held to. Count
+ * setters clamp through ValidateInput and raise ConfigurationChanged when they report a change, so
+ * subscribers can react. Both limits can be adjusted; a lower limit never passes its upper limit
+ * and never falls under its fixed lowest value. DeepClone and MakeEquivalentTo copy settings
+ * between instances, and IsEquivalentTo compares all seven stored values.
  */
 using System;
 
@@ -32,6 +33,11 @@
         private byte _maximumSignificantFigures;
         private byte _maximumDecimalPlaces;
 
+        // Adjustable lower limits. They start at MinimumSignificantFiguresInternal and
+        // MinimumDecimalPlacesInternal, which are also the lowest values they can take.
+        private byte _minimumSignificantFigures;
+        private byte _minimumDecimalPlaces;
+
         #endregion
 
         #region Events
@@ -46,6 +52,8 @@
         {
             _maximumSignificantFigures = DefaultMaximumConfigurableValue;
             _maximumDecimalPlaces = DefaultMaximumConfigurableValue;
+            _minimumSignificantFigures = MinimumSignificantFiguresInternal;
+            _minimumDecimalPlaces = MinimumDecimalPlacesInternal;
             _useSignificantFigures = DefaultUseSignificantFigures;
             _decimalPlaces = DefaultDecimalPlaces;
             _significantFigures = DefaultSignificantFigures;
@@ -76,7 +84,8 @@
             set
             {
                 // The value is clamped to the range from MinimumSignificantFigures to
-                // MaximumSignificantFigures, so for example 0 is stored as 1.
+                // MaximumSignificantFigures, so for example 0 is stored as 1 while the limits
+                // have their default values.
                 if (ValidateInput(value, MinimumSignificantFigures, MaximumSignificantFigures, ref _significantFigures))
                 {
                     OnConfigurationChanged();
@@ -105,6 +114,10 @@
                     return;
                 _maximumSignificantFigures = value;
 
+                // A minimum above the new maximum is pulled down with it, so the limits do not
+                // cross. Raising the maximum again does not restore the earlier minimum.
+                _minimumSignificantFigures = LimitMinimum(_minimumSignificantFigures, MinimumSignificantFiguresInternal, value);
+
                 // Lowering the maximum re-clamps the current count, e.g. a count of 3 becomes 2
                 // when the maximum drops to 2; the event is raised once either way.
                 ValidateInput(_significantFigures, MinimumSignificantFigures, MaximumSignificantFigures, ref _significantFigures);
@@ -122,6 +135,9 @@
                     return;
                 _maximumDecimalPlaces = value;
 
+                // The minimum follows a lower maximum here as well.
+                _minimumDecimalPlaces = LimitMinimum(_minimumDecimalPlaces, MinimumDecimalPlacesInternal, value);
+
                 // Same re-clamp as for significant figures, applied to the decimal places count.
                 ValidateInput(_decimalPlaces, MinimumDecimalPlaces, MaximumDecimalPlaces, ref _decimalPlaces);
 
@@ -129,14 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// Fewest decimal places that can be chosen. A requested value is held to at most
+        /// MaximumDecimalPlaces, so raise the maximum first when both limits go up.
+        /// </summary>
         public byte MinimumDecimalPlaces
         {
-            get { return MinimumDecimalPlacesInternal; }
-        }
-
+            get { return _minimumDecimalPlaces; }
+            set
+            {
+                // Compared after limiting, so a request that ends up at the stored minimum
+                // raises no event.
+                byte minimum = LimitMinimum(value, MinimumDecimalPlacesInternal, MaximumDecimalPlaces);
+                if (_minimumDecimalPlaces == minimum)
+                    return;
+                _minimumDecimalPlaces = minimum;
+
+                // Raising the minimum re-clamps the current count, e.g. a count of 3 becomes 4
+                // when the minimum rises to 4; the event is raised once either way.
+                ValidateInput(_decimalPlaces, MinimumDecimalPlaces, MaximumDecimalPlaces, ref _decimalPlaces);
+
+                OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fewest significant figures that can be chosen. A requested value is held to at least 1
+        /// and at most MaximumSignificantFigures, so raise the maximum first when both limits go
+        /// up.
+        /// </summary>
         public byte MinimumSignificantFigures
         {
-            get { return MinimumSignificantFiguresInternal; }
+            get { return _minimumSignificantFigures; }
+            set
+            {
+                byte minimum = LimitMinimum(value, MinimumSignificantFiguresInternal, MaximumSignificantFigures);
+                if (_minimumSignificantFigures == minimum)
+                    return;
+                _minimumSignificantFigures = minimum;
+
+                // Same re-clamp as for decimal places, applied to the significant figures count.
+                ValidateInput(_significantFigures, MinimumSignificantFigures, MaximumSignificantFigures, ref _significantFigures);
+
+                OnConfigurationChanged();
+            }
         }
 
         #endregion
@@ -145,16 +197,11 @@
 
         public virtual NumberToStringConfiguration DeepClone()
         {
-            // Initializer setters run in the written order, so the counts are clamped against the
-            // clone's starting maximum of 20 before the source maximums are copied.
-            return new NumberToStringConfiguration()
-            {
-                UseSignificantFigures = UseSignificantFigures,
-                SignificantFigures = SignificantFigures,
-                DecimalPlaces = DecimalPlaces,
-                MaximumDecimalPlaces = MaximumDecimalPlaces,
-                MaximumSignificantFigures = MaximumSignificantFigures,
-            };
+            // The values are copied without going through the setters, so neither the counts nor
+            // the minimums are clamped against the clone's starting limits.
+            NumberToStringConfiguration clone = new NumberToStringConfiguration();
+            clone.MakeEquivalentTo(this);
+            return clone;
         }
 
         public bool IsEquivalentTo(NumberToStringConfiguration other)
@@ -175,7 +222,9 @@
                 _significantFigures == other._significantFigures &&
                 _decimalPlaces == other._decimalPlaces &&
                 _maximumSignificantFigures == other._maximumSignificantFigures &&
-                _maximumDecimalPlaces == other._maximumDecimalPlaces);
+                _maximumDecimalPlaces == other._maximumDecimalPlaces &&
+                _minimumSignificantFigures == other._minimumSignificantFigures &&
+                _minimumDecimalPlaces == other._minimumDecimalPlaces);
         }
 
         public void MakeEquivalentTo(NumberToStringConfiguration other)
@@ -191,12 +240,14 @@
             }
 
             // Fields are written directly, with no clamping and no per-property events, so
-            // listeners see a single ConfigurationChanged after all five values are copied.
+            // listeners see a single ConfigurationChanged after all seven values are copied.
             _useSignificantFigures = other._useSignificantFigures;
             _significantFigures = other._significantFigures;
             _decimalPlaces = other._decimalPlaces;
             _maximumSignificantFigures = other._maximumSignificantFigures;
             _maximumDecimalPlaces = other._maximumDecimalPlaces;
+            _minimumSignificantFigures = other._minimumSignificantFigures;
+            _minimumDecimalPlaces = other._minimumDecimalPlaces;
 
             OnConfigurationChanged();
         }
@@ -210,6 +261,16 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds a lower limit between its fixed lowest value and the current maximum.
+        /// </summary>
+        private static byte LimitMinimum(byte minimum, byte lowest, byte maximum)
+        {
+            // The fixed lowest value is applied last and so wins over a smaller maximum; e.g. a
+            // minimum of 1 with lowest 1 and maximum 0 stays 1.
+            return Math.Max(lowest, Math.Min(minimum, maximum));
+        }
+
         private static bool ValidateInput(byte input, byte min, byte max, ref byte valueField)
         {
             // Clamps in two steps, first up to min and then down to max; e.g. input 25 with range
